A lookup can only ever hand back one result. When the prepared query matches several rows, the caller gets an item for the first row and cannot tell that there were more, let alone reach them. For index queries where one key legitimately has several entries, this quietly loses data.

Callers should be able to run the same prepared lookup, with the same positional arguments, and receive an item for every matching row in query order. No match, or no query prepared, should give an empty result. The existing single-result lookup must keep behaving as it does today.

The class comment states the present contract plainly: Get runs whatever Command a subclass has prepared and wraps the first row in a new T. Its body ends by returning a single item. Nothing in that shape lets a caller learn that the query produced a second row. The limit is not in the SQL or in SQLite, since the data reader can step through as many rows as the query yields. It comes from the one entry point being built around a single T.

A concrete case makes the gap clear. Suppose a subclass prepares a query by key and the key "abc" matches three rows. Today Get("abc") gives one item, built from the first of them, and the other two are dropped without any sign. With a companion method, GetAll("abc") returns a list of three items in the order the query yields them, while Get("abc") still returns the one for the first row. If "abc" matches nothing, the read loop in GetAll never runs its body and the list comes back with a count of 0.

I prefer a second method over changing Get. Turning Get into something that returns a collection would break every caller that uses its result as a T, and probably the subclasses that override it as well. An extra argument is no better: Get takes its query values as an open-ended list of objects, so a flag or row limit placed among them would be bound as just another query parameter. A separate method with the same argument convention leaves existing calls alone.

I also considered yielding items lazily, but that fits badly with this class. The command is shared state, and its parameters are cleared and refilled on each call, so a half-finished enumeration would have to hold the lock for as long as the caller cares to iterate, or risk another call rebinding the command underneath it. Filling a List<T> inside the lock and returning it afterwards avoids both. The cost is memory for very large matches, which I accept for a keyed lookup.

Both methods need the same parameter binding, and the naming rule there matters: a fixed prefix plus the index, so the first argument gets suffix 0 and the second gets suffix 1. Keeping two copies of that loop invites drift, so I move it into a private BindParameters and call it from both. For Get("abc", 5) the outcome is identical before and after: the old parameters are cleared, "abc" is bound with suffix 0 and 5 with suffix 1. The helper does not lock; both callers enter it with the lock already held, and its comment says so.

The item side needs some care. In GetAll every item receives the same reader, positioned on its own row, and that reader is disposed before the list is returned. An item therefore has to copy its columns during SetReader. An override that advanced the reader itself would make the loop skip rows. I expect the existing overrides read only the current row, but that should be checked, and a comment in the loop states the expectation.

Two other things in the subclasses are worth checking. A prepared query that already limits itself to one row will still give at most one item through GetAll, because the command text is used as it stands. A subclass that overrides Get to convert its arguments would probably want the same conversion in GetAll, which is why I make the new method virtual. An unset Command gives an empty list, so callers can always iterate over the result.

Tests should use a small database with one key matching three rows and another matching none. They should pin that GetAll returns three items in query order with each item's own values, that the unmatched key and an unset Command both give an empty list, and that Get still returns the first row. One more case with two arguments should confirm that positions bind correctly through both methods, and that alternating calls leave no stale parameters behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using SydaVan.Core.Indexes.SQLLite;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Opens one SQLite connection per instance. Get runs whatever Command a subclass has prepared
-	/// and wraps the first row in a new T.
+	/// and wraps the first row in a new T. GetAll runs the same Command and wraps every row.
 	/// </summary>
 	public abstract class LookupBase<T> : IDisposable where T : LookupBaseItem, new()
 	{
@@ -90,13 +91,7 @@
 				}
 				else
 				{
-					Command.Parameters.Clear();
-					// Parameters are named by position: a fixed prefix plus the index, so para[0]
-					// gets suffix 0 and para[1] gets suffix 1.
-					for (int i = 0; i < para.Length; i++)
-					{
-						Command.Parameters.AddWithValue(PayloadLoader.GetString(65530) + i.ToString(), para[i]);
-					}
+					BindParameters(para);
 
 					using (SQLiteDataReader r = Command.ExecuteReader())
 					{
@@ -113,6 +108,46 @@
 				}
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Returns one item per matching row, in query order. The list is empty when no row
+		/// matches or no Command is prepared.
+		/// </summary>
+		public virtual List<T> GetAll(params object[] para)
+		{
+			List<T> items = new List<T>();
+			lock (this.thisLock)
+			{
+				if (Command == null)
+					return items;
+
+				BindParameters(para);
+
+				using (SQLiteDataReader r = Command.ExecuteReader())
+				{
+					// All items get the same reader: SetReader overrides must read the current
+					// row only and leave advancing to this loop.
+					while (r.Read())
+					{
+						T item = new T();
+						item.SetReader(r);
+						items.Add(item);
+					}
+				}
+			}
+			return items;
+		}
+
+		// Call with thisLock held. Parameters are named by position: a fixed prefix plus the
+		// index, so para[0] gets suffix 0 and para[1] gets suffix 1.
+		private void BindParameters(object[] para)
+		{
+			Command.Parameters.Clear();
+			for (int i = 0; i < para.Length; i++)
+			{
+				Command.Parameters.AddWithValue(PayloadLoader.GetString(65530) + i.ToString(), para[i]);
+			}
 		}
 
 		public override string ToString()
